Saving a flow whose optional text fields are empty fails. If Description, HelpText, HintText or any other field of the Flow model is null, the update reports a database error about a parameter that "was not supplied" instead of saving the row. The duplicate-name check has the same weakness: a flow with no name makes the query fail, which is logged as an error and reported as a duplicate. Null model values should reach the database as SQL NULL, so that such flows can be saved and checked normally.

ModifyFlowById builds ten SqlParameter objects straight from the model's properties and runs proc_FlowByIdUpdate. CheckRepeat builds two parameters, @Name and @Id, for a plain text query. In both places each property value goes into the parameter exactly as it is, through `new SqlParameter(name, value)`.

The trouble is how ADO.NET treats a parameter whose Value is a C# null. It does not send SQL NULL. It treats the parameter as not supplied. For a stored procedure this means the procedure's default for that parameter is used if it declares one. Otherwise SQL Server raises "Procedure or function expects parameter '@Description', which was not supplied." For a parameterized text command the effect is the same: the batch fails because @Name has no value. Only DBNull.Value sends NULL. A model with an empty Description, HelpText or HintText is therefore something the update cannot store, even though these are exactly the fields you would expect to be optional.

Take a Flow with Id 5, Name "流程甲" and Description null. Today ExecuteNonQuery throws a SqlException. The catch block puts the not-supplied message into errMsg, writes an ErrorLog with CodeTag "ModifyFlowById" and returns false. The caller cannot tell this apart from a real database failure. Once the value is converted, the procedure receives NULL for @Description. If the row exists the count is 1, the EventLog "修改流程" is written and the method returns true.

CheckRepeat fails the same way. For `new Flow { Name = null }` the query throws and the catch logs "检查是否重复-ForFlow". Because the catch returns true, the caller is told the name is a duplicate. The comment in that catch already admits that a failed check looks like a real duplicate. Here the failure comes only from the way the value was passed. If @Name is sent as NULL, `Name = NULL` is never true in SQL, so the query returns no rows and the method returns false. A flow without a name cannot clash with another flow's name. This result is also the honest one, and no error log is written for it.

I want a single conversion, value ?? DBNull.Value, used for every parameter the file builds. I don't want to pick out a few fields I believe are nullable. The schema isn't in this code, and the model's property types may include nullable value types as well as strings. A boxed empty Nullable<T> is also a plain null once it is an object, so one private helper that takes object and returns object covers strings, nullable numbers and nullable dates alike. Non-null values pass through untouched, so an int Id, a bool IsValid or a filled-in string reaches the database exactly as before. Wrapping Id and Name too costs nothing and keeps the ten lines uniform. It also means a later field added by copying a line gets the same treatment.

The helper stays private to the class. Other DAL services probably have the same pattern, but moving the helper into DBHelper or a shared utility would reach beyond this class. The fix here only needs the Flow code paths to pass values correctly. Both public signatures stay as they are, so `ModifyFlowById(ref model, out errMsg)` and `CheckRepeat(model)` are called the same way as now.

I considered checking the model in ModifyFlowById before the call and returning an errMsg for missing fields. That would turn an optional field into a validation error, which is the opposite of what is wanted. The doc comment says only that the non-nullable fields must have values. Deciding which fields those are is the database's job, and with NULL actually sent, the database enforces it. If Name really is NOT NULL in the table, a null Name now fails with a constraint message instead of a not-supplied message. The method still returns false with errMsg set and an error log written, so the contract for bad input holds.

One edge case needs care: a stored procedure parameter that declares a default. Today a null model value silently gets that default. After the change it gets NULL. I expect proc_FlowByIdUpdate declares no defaults, because every call passes all ten parameters, but someone still has to check the procedure text. If a default like an empty string exists there, the column would now receive NULL instead, and any reader that does not accept NULL would need a look.

Empty strings are not affected. "" is not null, so it is sent as an empty nvarchar exactly as now. Whitespace is not touched either. The comparison `Id <> @Id` in CheckRepeat keeps working, because Id is a non-nullable int and goes through unchanged. The zero-count branch, "该记录已被其他用户删除，不能修改！", and the event and error logging all stay as they are.

The comments also need updating. The header should say that null field values are sent as SQL NULL. The CheckRepeat doc comment should say that a null Name is reported as no duplicate. Both parameter lists get a short comment explaining why they go through the helper, so no one later "simplifies" it back to passing raw values.

Callers will notice two differences. ModifyFlowById now returns true for a model with null optional fields that it used to reject with a SQL error. CheckRepeat returns false without logging an error for a model whose Name is null, where it used to return true. Existing uses keep their results: a fully filled model still updates, `CheckRepeat(new Flow { Name = "流程乙" })` still finds the existing "流程乙" row, and an unchanged model compared against itself is still not a duplicate because of `Id <> @Id`.

A test should pin both sides. One case saves a Flow whose Description, HelpText and HintText are null, asserts that ModifyFlowById returns true with an empty errMsg, and checks that the stored columns are NULL. Another asserts that CheckRepeat on a Flow with a null Name returns false and adds no ErrorLog row. The existing assertions show that non-null values still behave as before.

@@ -2,6 +2,8 @@
  * Data access for the Flow table: an update by Id through proc_FlowByIdUpdate, and a check for
  * another Flow with the same Name. Successful updates are recorded through EventLogService, and
  * exceptions through ErrorLogService, in the same pattern as CarService and OrganizationService.
+ * Null model values are sent to the database as SQL NULL (DBNull.Value), never as a C# null,
+ * because ADO.NET treats a parameter whose Value is null as not supplied at all.
  */
 using System;
 using Utility;
@@ -31,16 +33,18 @@
                 // array size must match the initializer count or the code will not compile.
                 SqlParameter[] paramArray = new SqlParameter[10] 
                 { 
-                new SqlParameter("@Id",model.Id),
-                new SqlParameter("@Name",model.Name),
-                new SqlParameter("@Type",model.Type),
-                new SqlParameter("@IsValid",model.IsValid),
-                new SqlParameter("@IsEnabled",model.IsEnabled),
-                new SqlParameter("@Description",model.Description),
-                new SqlParameter("@HelpText",model.HelpText),
-                new SqlParameter("@HintText",model.HintText),
-                new SqlParameter("@Modifier",model.Modifier),
-                new SqlParameter("@ModifiedDate",model.ModifiedDate)
+                // Every value goes through ToDbValue so that an empty optional field reaches
+                // proc_FlowByIdUpdate as NULL instead of being reported as "not supplied".
+                new SqlParameter("@Id",ToDbValue(model.Id)),
+                new SqlParameter("@Name",ToDbValue(model.Name)),
+                new SqlParameter("@Type",ToDbValue(model.Type)),
+                new SqlParameter("@IsValid",ToDbValue(model.IsValid)),
+                new SqlParameter("@IsEnabled",ToDbValue(model.IsEnabled)),
+                new SqlParameter("@Description",ToDbValue(model.Description)),
+                new SqlParameter("@HelpText",ToDbValue(model.HelpText)),
+                new SqlParameter("@HintText",ToDbValue(model.HintText)),
+                new SqlParameter("@Modifier",ToDbValue(model.Modifier)),
+                new SqlParameter("@ModifiedDate",ToDbValue(model.ModifiedDate))
                 };
                 int count = DBHelper.ExecuteNonQuery
                     (CommandType.StoredProcedure, "proc_FlowByIdUpdate", paramArray);
@@ -79,7 +83,7 @@
         /// </summary>
         /// <param name="model">Flow模型对象，仅作为参数使用
         /// model.Id： 大于等于0
-        /// model.Name：名称（不能为纯数字 如：000）
+        /// model.Name：名称（不能为纯数字 如：000）；为null时不与任何记录重复
         /// </param>
         /// <returns>
         /// 有重复信息则返回 true
@@ -97,8 +101,10 @@
                 sqlStr = "select * from Flow where Name = @Name and Id <> @Id";
                 paramArray = new SqlParameter[2] 
                 { 
-                    new SqlParameter("@Name",model.Name),
-                    new SqlParameter("@Id", model.Id)
+                    // A null Name is sent as NULL; "Name = NULL" matches no row, so a nameless
+                    // flow is reported as no duplicate instead of failing the query.
+                    new SqlParameter("@Name",ToDbValue(model.Name)),
+                    new SqlParameter("@Id", ToDbValue(model.Id))
                 };
                 dataTable = DBHelper.ExecuteGetDataTable(CommandType.Text, sqlStr, paramArray);
                 if (dataTable.Rows.Count > 0)
@@ -120,5 +126,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 把模型字段的值转换为可以传给数据库的参数值
+        /// </summary>
+        /// <param name="value">模型字段的值</param>
+        /// <returns>值为null时返回DBNull.Value，否则原样返回</returns>
+        private static object ToDbValue(object value)
+        {
+            // A SqlParameter whose Value is null is not sent, so the procedure or query fails
+            // with "expects parameter ..., which was not supplied"; DBNull.Value sends SQL NULL.
+            return value ?? DBNull.Value;
+        }
     }
 }
